Dragging the gizmo handles only ever gives free movement, so it is nearly impossible to shift an object by an even distance, turn it by exactly 15 degrees or scale it by a round amount. Let whoever sets up the gizmo choose a snap increment separately for position, rotation and scale, so that dragging moves the target in whole increments. Slow drags must still add up to a step, and an unfinished step must not carry into the next drag. Snapped scaling must not leave the target flattened at zero. With no increment chosen, dragging stays exactly as it is.

Every handle on this gizmo applies whatever the mouse produced in the current call straight to the target. Position takes a mouse axis, multiplies it by frame time and sensitivity and passes the result to Translate. Rotation does the same with degrees, and scale adds the drag delta times a sign. No stage rounds anything, so where the target ends up depends on the exact sum of many small, uneven amounts.

That is fine for rough placement and poor for precise work. If someone wants a quarter turn or two objects a fixed distance apart, the best they can do is stop the mouse at the right moment. The need is for a setting per edit mode that makes the drag advance in even increments, with free dragging still available because it is what existing scenes use.

The obvious shortcut is to round the amount inside each call, and it fails at once. Take Mouse X of 4 in a 0.02 s frame: the present lines give 4 * 0.02 * 1.25 = 0.1 units. Rounded to a step of 0.25, that is zero on every frame, so a steady drag at that speed never moves the object at all. Small amounts have to be kept until they add up.

So I keep the part of the drag that has not yet made a whole step. Each call adds its movement to that remainder, takes out as many whole steps as fit and leaves the rest. With the same input and a step of 0.25, the remainder goes to 0.1, then 0.2, then 0.3; on the third frame the target moves by 0.25 and 0.05 stays behind. The present lines would have moved it 0.1 on each of those three frames.

The other choice is to round the resulting position, angles or scale to an absolute grid. I prefer relative steps for two reasons. Translate moves along the target's own right and up, so for a rotated target a grid on local coordinates would pull it off the axis being dragged. Rotation is worse: rounding Euler angles after a turn about a local axis can alter the other two angles. Relative steps leave Translate and Rotate with the same axes and only change how much they are given.

The count of whole steps is a cast to int, which cuts toward zero. That matters for symmetry: a remainder of -0.2 with a step of 0.25 gives no steps, just as 0.2 does. Rounding down would make a small pull to the left jump a full step while the same pull to the right did nothing. A fast movement that covers several steps in one call takes them all at once, so the object does not trail behind the pointer by more than a step's worth of pending movement.

Rotation goes through the same helper with degrees. At Mouse Y of 1 in a 0.02 s frame the present turn is 0.9 degrees. With a step of 15 the target holds still while those amounts collect and then turns 15 degrees in one go, on about the seventeenth such frame. The three rotate handlers can share one remainder, because only one handle is dragged at a time and each press starts again from zero.

Scale needs a little more care. Today the sum can pass through zero, but landing on it exactly is unlikely with free deltas. With even steps it becomes routine: from 1 with a step of 0.25, the fourth step down lands exactly on zero. The gizmo is parented under the target, so a target left at zero width would flatten its own handles and be hard to grab again. That would be a new annoyance that snapping itself creates.

I handle this by refusing a snapped scale closer to zero than half a step. The refused movement goes back into the remainder and the scale holds its last value. From 0.25, a delta of -0.25 holds at 0.25; another -0.25 brings the remainder to -0.5, and the scale goes to -0.25. Mirroring an object by dragging past zero still works, which a plain lower limit would have prevented. Comparing with half a step, not with zero itself, also covers sums that miss zero by a rounding error.

For ordinary scaling the arithmetic is easy to check. A scale of 1 and a right-handle delta of 0.25 gives 0.75 now, and still does with no scale step. With a step of 0.1 the remainder becomes -0.25, two whole steps come out, the scale becomes 0.8 and -0.05 stays pending. An axis whose modifier is 0 contributes a zero delta, so its scale stays where it is.

The remainders must not outlive the drag that built them. If they did, a new drag could jump after a tiny movement because the previous one stopped just short of a step. I clear them on a primary button press in Update and again when the target changes, since movement collected against one object has nothing to do with the next. Clearing on the press should be enough given that a drag probably begins with that button; whether any handle can be dragged another way still has to be checked.

With a step of zero or less, the helper returns the delta unchanged and never touches the remainder, and the scale check is skipped as well. All three settings default to zero, so existing scenes should behave as they do now until someone fills them in. The handlers keep their signatures, and the drag component's use of _Camera to turn the mouse position into a world point is not affected.

The change events are still raised on each call, even while a drag is waiting for its next step, and listeners then receive an unchanged value. That already happens today when the mouse axes read zero, so I see no reason to add a special case. The comments with worked numbers need adjusting, because 0.05 units, 0.9 degrees and 0.75 are now results only for the case without a step, as is the remark that nothing clamps the scale.

Tests should pin the free case first: with zero steps, a delta comes through untouched. Then several sub-step scale deltas should add up to exactly one step, in both directions, and one large delta should yield several. A snapped scale should hold next to zero and then come out on the far side. Finally, changing the target partway through a step should leave the new one still until a full step has been dragged. ScaleChange takes its delta as an argument, so most of this can be tested without simulating the mouse.

@@ -71,6 +71,31 @@
 	private GameObject scaleView = null;
 	[SerializeField]
 	private GameObject rotateView = null;
+	
+	/// <summary>
+	/// Distance the target moves per step along its own right and up axes. For this and the two
+	/// steps below, zero or less means the drag is free.
+	/// </summary>
+	[SerializeField]
+	private float positionStep = 0f;
+	/// <summary>
+	/// Degrees the target turns per step.
+	/// </summary>
+	[SerializeField]
+	private float rotationStep = 0f;
+	/// <summary>
+	/// Amount added to or taken from the local scale per step.
+	/// </summary>
+	[SerializeField]
+	private float scaleStep = 0f;
+	
+	/// <summary>
+	/// Dragged movement that has not yet made up a whole step. Only used while the matching step
+	/// is set.
+	/// </summary>
+	private Vector2 pendingMove = Vector2.zero;
+	private Vector2 pendingScale = Vector2.zero;
+	private float   pendingTurn = 0f;
 	
 	/// <summary>
 	/// The object being edited. While it is null the gizmo is hidden and every change handler does
@@ -156,9 +181,59 @@
 		rotateView.SetActive(showRotate);
 	}
 	
+	private void Update()
+	{
+		// A new press starts a new drag, so what the last drag left over must not count towards
+		// its first step.
+		if (Input.GetMouseButtonDown(0))
+		{
+			ClearPending();
+		}
+	}
+	
+	private void ClearPending()
+	{
+		pendingMove = Vector2.zero;
+		pendingScale = Vector2.zero;
+		pendingTurn = 0f;
+	}
+	
+	/// <summary>
+	/// Adds delta to pending and takes out the whole steps it now holds. Returns the amount to
+	/// apply, which is delta itself when no step is set.
+	/// </summary>
+	private static float TakeSteps(ref float pending, float delta, float step)
+	{
+		if (step <= 0f)
+		{
+			return delta;
+		}
+		
+		pending += delta;
+		// The cast cuts toward zero, so both drag directions need a full step before they move.
+		float whole = (int)(pending / step) * step;
+		pending -= whole;
+		return whole;
+	}
+	
+	private float StepScale(float current, float delta, ref float pending)
+	{
+		float change = TakeSteps(ref pending, delta, scaleStep);
+		float next = current + change;
+		// Even steps would often land on zero and flatten the target along with the gizmo. Hold
+		// the current scale there until the drag is long enough to come out on the other side.
+		if (scaleStep > 0f && Mathf.Abs(next) < scaleStep * 0.5f)
+		{
+			pending += change;
+			return current;
+		}
+		return next;
+	}
+	
 	public  void    SetTarget(GameObject target, bool isMask = false)
 	{
 		this.target = target;
+		ClearPending();
 
 		if (this.target == null)
 		{
@@ -232,16 +307,17 @@
 
 		// Translate works in the target's local space: horizontal mouse moves along local right,
 		// vertical mouse along local up. Example: Mouse X of 2 in a 0.02 s frame gives 2 * 0.02 *
-		// 1.25 = 0.05 units.
+		// 1.25 = 0.05 units. With a position step set, that amount is collected until it fills a
+		// step.
 		if (moveInX)
 		{
 			float dx = Input.GetAxis("Mouse X") * Time.deltaTime * MOVEMENT_SENSITIVITY;
-			target.transform.Translate(Vector3.right * dx);
+			target.transform.Translate(Vector3.right * TakeSteps(ref pendingMove.x, dx, positionStep));
 		}
 		if (moveInY)
 		{
 			float dz = Input.GetAxis("Mouse Y") * Time.deltaTime * MOVEMENT_SENSITIVITY;
-			target.transform.Translate(Vector3.up * dz);
+			target.transform.Translate(Vector3.up * TakeSteps(ref pendingMove.y, dz, positionStep));
 		}
 
 		if (OnPositionCallbackEvt != null)
@@ -280,10 +356,12 @@
 		}
 		
 		// Example: scale.x of 1 and a right-handle drag with posDelta.x of 0.25 gives 1 + 0.25 *
-		// -1 = 0.75. Nothing clamps the result, so it can reach zero or go negative.
-		Vector3 scale = target.transform.localScale; 
-		scale.x += posDelta.x * xMod;
-		scale.y += posDelta.y * yMod;
+		// -1 = 0.75 with no scale step, and 0.8 with a step of 0.1. Without a step nothing clamps
+		// the result, so it can reach zero or go negative. With one it can still go negative, but
+		// it skips zero.
+		Vector3 scale = target.transform.localScale;
+		scale.x = StepScale(scale.x, posDelta.x * xMod, ref pendingScale.x);
+		scale.y = StepScale(scale.y, posDelta.y * yMod, ref pendingScale.y);
 		target.transform.localScale = scale;
 
 		if (OnScaleCallbackEvt != null)
@@ -300,9 +378,10 @@
 		}
 
 		// Vertical mouse tilts the target about its local left axis. At Mouse Y of 1 in a 0.02 s
-		// frame the turn is 45 * 0.02 = 0.9 degrees.
+		// frame the turn is 45 * 0.02 = 0.9 degrees, collected into whole steps if a rotation step
+		// is set.
 		float dx = Input.GetAxis("Mouse Y") * Time.deltaTime;
-		target.transform.Rotate(Vector3.left, ROTATION_SENSITIVITY * dx);
+		target.transform.Rotate(Vector3.left, TakeSteps(ref pendingTurn, ROTATION_SENSITIVITY * dx, rotationStep));
 
 		if (OnRotateCallbackEvt != null)
 		{
@@ -319,7 +398,7 @@
 		
 		// Horizontal mouse spins the target about its local up axis.
 		float dx = Input.GetAxis("Mouse X") * Time.deltaTime;
-		target.transform.Rotate(Vector3.up, ROTATION_SENSITIVITY * dx);
+		target.transform.Rotate(Vector3.up, TakeSteps(ref pendingTurn, ROTATION_SENSITIVITY * dx, rotationStep));
 
 		if (OnRotateCallbackEvt != null)
 		{
@@ -337,7 +416,7 @@
 		// Both mouse axes are added, so any drag turns the target about its local back axis. Equal
 		// and opposite motion on the two axes cancels out.
 		float dx = (Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y")) * Time.deltaTime;
-		target.transform.Rotate(Vector3.back, ROTATION_SENSITIVITY * dx);
+		target.transform.Rotate(Vector3.back, TakeSteps(ref pendingTurn, ROTATION_SENSITIVITY * dx, rotationStep));
 
 		if (OnRotateCallbackEvt != null)
 		{
